The container can step backward one child at a time, but every whole-list walk it offers runs forward only. ForEach has no say in direction, foreach always starts at the first child, and the single-variable loop step that exists for moving forward has no backward twin. Code that wants the newest or highest-keyed child first has to write the loop itself or buffer all children. Please let callers walk from last to first with a typed foreach, with ForEach by choosing the direction, and with a one-variable step back. Existing forward walks must behave exactly as now.

The container already has the primitive for going backward: the out-parameter form of the step back creates a new T, asks GetPrevChild to fill it, and on a miss hands back null with false. Nothing above that level uses it. ForEach advances with GetNext(ref doc), and both GetEnumerator methods return the same enumerator built from nothing but the container, so neither leaves room for a direction. The gap is in convenience, not in what the child navigation can do.

The smallest missing piece is a GetPrev that takes one ref variable, mirroring the GetNext(ref doc) that ForEach relies on. It calls the existing two-variable form and then assigns the outcome to the caller's variable, so at the start of the list the variable becomes null and the result is false. With that in place a backward loop reads just like the forward one, and the other two additions can rest on it.

For the typed walk I add a method returning IEnumerable of T, written as an iterator: take GetLast, yield, and step with GetPrev(ref doc) until it says false. I considered giving the nested enumerator a direction flag, but that puts a branch into the path every existing foreach takes, for a case none of them asks for. A separate iterator leaves that path alone. It also returns a typed sequence, whereas the public GetEnumerator returns the non-generic IEnumerator, so a plain foreach with var over the container sees object.

Since the container is an IEnumerable of T, LINQ's Reverse is the obvious alternative. It has to read every child into a buffer before it can hand out the last one, which is wasteful when the caller stops after one or two. The new walk creates a T only as each child is reached. I also avoid calling the method Reverse: an instance method of that name would win over the LINQ extension for any code that already writes it, and it would read as though the stored order changes. InReverse only reads.

ForEach gets an overload with a second bool parameter, not an optional parameter on the existing method. That keeps the one-argument signature as it is, so compiled callers and method references still bind to it. With false, the overload simply calls the one-argument ForEach, so there is one forward loop to maintain. With true, it runs the action over InReverse. The forward loop checks for null before calling the action; the backward one needs no check, because GetPrev yields a doc only when the fill succeeds, and GetLast should follow the same rule.

Take children A, B and C. Today ForEach(action) calls the action with A, B, C, and there is no way to ask it for anything else. Afterwards ForEach(action) and ForEach(action, false) still give A, B, C, while ForEach(action, true) gives C, B, A, as does a foreach over InReverse(). With A, B and a keyless child at the end, the backward order is the keyless child, then B, then A. For an empty container GetLast returns false, so nothing is yielded and the action is never called.

Two behaviours deserve care. Each step puts a new T into the variable, so a doc already yielded is not refilled, and collecting the sequence into a list gives distinct objects. Removing the current child during the walk is another matter: the step back starts from that child, so whether it still finds its neighbour depends on GetPrevChild, and that has to be checked before anyone relies on it. I promise nothing about it.

The summary comment at the top says ForEach walks the GetFirst/GetNext chain, which is no longer the whole story, so it now names the backward chain too. Tests should pin the reversed order for keyed and keyless children, the empty and single-child cases, distinct instances in a collected list, ForEach with both values of the flag, and GetPrev(ref doc) leaving null and returning false when called on the first child.

@@ -2,8 +2,8 @@
  * Presents a doc's children as a typed list of T. Each read creates a new T and lets the base
  * child-navigation call fill it, and a miss hands back null together with false. Add keeps keyed
  * children in ordinal key order ahead of keyless ones and replaces a child with an equal key. The
- * key lookup, ForEach, the indexer and the nested enumerator all walk the same GetFirst/GetNext
- * chain.
+ * key lookup, the plain ForEach, the indexer and the nested enumerator all walk the same
+ * GetFirst/GetNext chain. InReverse and the backward ForEach walk the GetLast/GetPrev chain.
  */
 using Core.Sys.ScaledXML;
 using Core.Sys;
@@ -172,6 +172,18 @@
             prevDoc = null;
             return false;
         }
+
+        /// <summary>
+        /// Replaces doc with the previous child, or with null at the start, so a backward loop can
+        /// use a single variable.
+        /// </summary>
+        public bool GetPrev(ref T doc)
+        {
+            T prevDoc;
+            var ret = GetPrev(doc, out prevDoc);
+            doc = prevDoc;
+            return ret;
+        }
         #endregion
 
         public int Count => GetChildCount();
@@ -192,6 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// Walks from the last child to the first when backward is true, and otherwise does the
+        /// same as the overload without it.
+        /// </summary>
+        public void ForEach(IterateAction<T> action, bool backward)
+        {
+            if(!backward)
+            {
+                ForEach(action);
+                return;
+            }
+
+            foreach(T doc in InReverse())
+                action(doc);
+        }
+
 
         /// <summary>
         /// A null _iDoc means "not started": the first MoveNext calls GetFirst and later ones call
@@ -234,6 +262,22 @@
         public IEnumerator GetEnumerator()
         {
             return new XactDocContainerEnumerator(this);
+        }
+
+        /// <summary>
+        /// Yields the children from the last to the first without changing their stored order.
+        /// Example: with children A, B and a keyless one, the keyless child comes first, then B,
+        /// then A.
+        /// </summary>
+        public IEnumerable<T> InReverse()
+        {
+            if(GetLast(out T doc))
+            {
+                do
+                {
+                    yield return doc;
+                } while(GetPrev(ref doc));
+            }
         }
         #endregion
 
